Textures placed through a world file land half a pixel off. The fifth and sixth numbers of a world file give the position of the centre of the upper left pixel, but the UV calculation treats that point as the outer corner of the image. Every target surface therefore shows the picture shifted by half a pixel in both directions, and a surface that exactly covers the image gets UVs just outside it on two sides. Target vertices should get UVs that follow the pixel-centre convention, for rotated images too. Scale, orientation and parsing failures should stay as they are.

The symptom is a constant offset. The code parses six numbers, takes the fifth and sixth as worldFileOrigin, subtracts that point from the vertex's X and Z, multiplies by a matrix that goes from world offset to UV, and adds Point2D(0.0, 1.0). That last term says that a vertex lying exactly on worldFileOrigin belongs at UV (0, 1), which is the outer upper left corner of the image.

That is not what a world file means. By the usual convention, the last two numbers locate the centre of the upper left pixel. The centre sits half a pixel in from the left edge and half a pixel down from the top edge. So the vertex on worldFileOrigin should get u equal to half a pixel divided by the width, and v equal to one minus half a pixel divided by the height. The present comment simply calls these numbers the world origin, which is probably how the distinction got lost.

The linear part of the calculation is sound. The coefficient matrix is built with param0 and param2 in the first row and param1 and param3 in the second, which matches the order in which a world file lists them. Its inverse turns a world offset into a pixel offset, and the scaling matrix turns pixels into UV units with the vertical axis negated. A pixel offset is the same whether I count from a centre or from a corner, so none of that has to move. Only the constant added at the end is wrong.

The example already in the loop comment makes this concrete: a 100x200 image, coefficients 0.5, 0, 0, -0.5, origin (10, 20), and a vertex at X 30, Z 10. The offset is (20, -10), the pixel offset is (40, 20), and the matrix gives (0.4, -0.1). Today the result is (0.4, 0.9). Counted from the image's edge, though, the vertex is 40.5 pixels across and 20.5 pixels down, so the right answer is (0.405, 0.8975). With the corrected constant of (0.005, 0.9975), that is what comes out.

The corners show why it matters. With the same image, the true outer upper left corner lies at X 9.75, Z 20.25. The present lines map it to (-0.005, 1.0025), outside the image, where the result depends on the wrap mode. The opposite corner, at X 59.75, Z -79.75, maps to (0.995, 0.0025), so the last half pixel on those two sides is never reached. With the new constant the two corners map to (0, 1) and (1, 0), and a surface that covers the image exactly uses all of it.

The error is fixed in pixels, so how visible it is depends on resolution. On a large aerial image half a pixel is a tiny fraction of the width, but it is still half a ground cell in world units, a quarter of a unit in the example. On a small or coarse image it is a noticeable share of the picture. Either way it is a systematic shift in one direction, which is exactly what georeferencing is supposed to avoid.

One alternative is to move worldFileOrigin itself out to the corner, by subtracting half of the first and second coefficient columns from X0 and Y0. It is mathematically equivalent, but it brings the rotation terms into the correction and gives a variable named after the world file a value that the file does not contain. Correcting on the UV side needs only the image size, and worldFileOrigin keeps meaning what the file says.

Another option is to add the half pixel to the vertex before the matrix is applied. That would be wrong in general, because the vertex is in world units there and half a pixel is a different world vector for every scale and rotation. The correction belongs after the inverse, in pixel or UV space. This is also why rotated images need no special case: the half pixel is always taken along the image's own axes.

The matrix and the constant depend on each other. Both divide by the image size and both assume that v grows upward while rows grow downward. I want them side by side, so I move the matrix construction into a small private helper, MakeWorldOffsetToUVMatrix, and put GetUVOfWorldFileOrigin right next to it, with the half-pixel value as a named constant that explains the convention. The vertex loop then just adds the UV of the origin to the mapped offset, which reads as what it is.

The helper takes the four coefficients already parsed, not the text lines. All six calls to double.Parse stay where they are and in the same order, so a short file still throws at the indexing and non-numeric text still throws in Parse, before any matrix is built. The helper multiplies the same two matrices in the same order, so the linear part yields the same values as now.

On the numeric side, the new constant divides by imageSize.Width and imageSize.Height, just as the scaling matrix already does. The constant is a double, so the division is a floating-point one even if the sizes are integers. A one-pixel image is a handy sanity check: the origin then maps to (0.5, 0.5), the middle of the only pixel, whereas today it maps to a corner. The constant is computed once per texture, before the loop over targets, so the per-vertex work is unchanged.

Several comments become false and have to follow. The one above the parsing should say that the fifth and sixth lines locate the centre of the upper left pixel. The worked example in the loop must end in the new UV. The summary at the top of the source, which speaks only of a matrix, should mention the offset and why it exists.

This does change output. Every surface textured through a world file gets slightly different UVs, by half a pixel in u and half a pixel in v. Data whose world file was deliberately written with the corner position will now be off by the same amount the other way, but such a file departs from the convention and would be misplaced in other tools too. I don't think a switch for that is justified. Any stored reference output that contains these UVs probably needs refreshing, and that still has to be checked.

A test should pin the example vertex at (0.405, 0.8975) and the two outer corners at (0, 1) and (1, 0), with a small tolerance because the values are not exact in binary. It should also include a rotated case with non-zero second and third numbers, checking that a vertex on the world file's own position gets the same UV as in the unrotated case. That last check would catch a correction applied in world space by mistake.

@@ -2,8 +2,10 @@
  * Applies an image texture to surfaces through a world file that places the image in world
  * coordinates. AddBinaryResource must run first: it stores the image resource and, when
  * PreferWorldFile is true, the world file resource. OnAddToVisualizationTree reads those stored
- * resources. It turns the world file's six numbers into a matrix that maps each target vertex to a
- * UV and gives every resolved target surface the same texture material.
+ * resources. It turns the world file's six numbers into a matrix and an offset that together map
+ * each target vertex to a UV. The world file locates the centre of the upper left pixel, not the
+ * corner of the image, so the offset lies half a pixel in from the image's edges. Every resolved
+ * target surface gets the same texture material.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
         public readonly SingleValueNodeProperty<bool> PreferWorldFile;
         public readonly SingleValueNodeProperty<Point3D> ReferencePoint;
         public readonly MultipleStringValueNodeProperty Targets;
+
+        /// <summary>
+        /// Distance in pixels from the outer edge of the image to the centre of its first pixel. A
+        /// world file gives the position of that centre, while UV coordinates are counted from the
+        /// outer edge.
+        /// </summary>
+        const double PixelCentreOffset = 0.5;
 
         public GeoreferencedTexture(IGmlDocument ownerDocument)
             : base(ownerDocument, AppearanceSchemaUtility.NameSpace)
@@ -49,6 +58,34 @@
             }
             result += "w";
             return result;
+        }
+
+        /// <summary>
+        /// Builds the matrix that maps a world offset to an offset in UV units. The parameters are
+        /// the first four numbers of the world file in file order, so param0 and param1 are the
+        /// world step of one column, and param2 and param3 are the world step of one row.
+        /// </summary>
+        static Matrix2x2 MakeWorldOffsetToUVMatrix(double param0, double param1, double param2, double param3, ImageSize imageSize)
+        {
+            // Divides pixel values by the image size and negates the vertical axis, because
+            // image rows grow downward while v grows upward. Combined with the inverted
+            // coefficient matrix, this maps a world offset straight to UV units.
+            Matrix2x2 imageSpaceScalingMatrix = new Matrix2x2(1.0 / imageSize.Width, 0.0, 0.0, -1.0 / imageSize.Height);
+            Matrix2x2 pixelToWorldMatrix = new Matrix2x2(param0, param2, param1, param3);
+            return imageSpaceScalingMatrix.MultiplyRight(pixelToWorldMatrix.Inverse());
+        }
+
+        /// <summary>
+        /// Returns the UV of the point that the world file locates, the centre of the upper left
+        /// pixel. The upper left corner of the image is UV (0, 1), and the centre lies half a pixel
+        /// to the right of it and half a pixel below it. The half pixel is taken along the image's
+        /// own axes, so it does not depend on the rotation in the world file.
+        /// </summary>
+        static Point2D GetUVOfWorldFileOrigin(ImageSize imageSize)
+        {
+            double u = PixelCentreOffset / imageSize.Width;
+            double v = 1.0 - PixelCentreOffset / imageSize.Height;
+            return new Point2D(u, v);
         }
 
         /// <summary>
@@ -94,9 +131,9 @@
                 var visualizationTextureMaterial = trueTypeNode.Document.NeedVisualizationTextureMaterial(imageResource, this.WrapMode.Value.ToVisualizationTextureWrapMode());
                 ImageSize imageSize = ImageHeader.GetDimensions(new MemoryStream(visualizationTextureMaterial.Texture.DataProvider.Content));
                 // The first four lines are the 2x2 coefficients and the fifth and sixth are the
-                // world origin. If the file has fewer than six lines, the indexing throws, and
-                // non-numeric text makes Parse throw. InvariantCulture keeps '.' as the decimal
-                // separator.
+                // world position of the centre of the upper left pixel. If the file has fewer than
+                // six lines, the indexing throws, and non-numeric text makes Parse throw.
+                // InvariantCulture keeps '.' as the decimal separator.
                 double param0 = double.Parse(lines[0], CultureInfo.InvariantCulture);
                 double param1 = double.Parse(lines[1], CultureInfo.InvariantCulture);
                 double param2 = double.Parse(lines[2], CultureInfo.InvariantCulture);
@@ -104,11 +141,8 @@
                 double X0 = double.Parse(lines[4], CultureInfo.InvariantCulture);
                 double Y0 = double.Parse(lines[5], CultureInfo.InvariantCulture);
                 Point2D worldFileOrigin = new Point2D(X0, Y0);
-                // Divides pixel values by the image size and negates the vertical axis, because
-                // image rows grow downward while v grows upward. Combined with the inverted
-                // coefficient matrix, this maps a world offset straight to UV units.
-                Matrix2x2 imageSpaceScalingMatrix = new Matrix2x2(1.0 / imageSize.Width, 0.0, 0.0, -1.0 / imageSize.Height);
-                Matrix2x2 matrix = imageSpaceScalingMatrix.MultiplyRight(new Matrix2x2(param0, param2, param1, param3).Inverse());
+                Matrix2x2 matrix = MakeWorldOffsetToUVMatrix(param0, param1, param2, param3, imageSize);
+                Point2D uvOfWorldFileOrigin = GetUVOfWorldFileOrigin(imageSize);
 
                 foreach (string s in Targets.Values)
                 {
@@ -126,10 +160,11 @@
                                 // The vertex's X and Z serve as the plane coordinates. Example: a
                                 // 100x200 image with coefficients 0.5, 0, 0, -0.5 and origin (10,
                                 // 20). A vertex at X 30, Z 10 gives the offset (20, -10), then
-                                // pixels (40, 20), then (0.4, -0.1). Adding (0, 1) yields the UV
-                                // (0.4, 0.9).
+                                // pixels (40, 20) from the centre of the upper left pixel, then
+                                // (0.4, -0.1). That centre has the UV (0.005, 0.9975), and adding
+                                // it yields the UV (0.405, 0.8975).
                                 Point2D localPlaneOfPoint = new Point2D(vertex.Position.X, vertex.Position.Z);
-                                vertex.UV = matrix.MultiplyRight(localPlaneOfPoint - worldFileOrigin) + new Point2D(0.0, 1.0);
+                                vertex.UV = matrix.MultiplyRight(localPlaneOfPoint - worldFileOrigin) + uvOfWorldFileOrigin;
                             }
                         }
                     }
